Two of the Clover metadata tests check less than their comments promise. The rejected-token test claims the client must re-read the stored Clover token on every call. It never makes a call before overwriting the secret, though, so a client that reads the token once and then keeps it would still pass. The OAuth refresh test covers only one mix of non-numeric expirations. It accepts any stored secret that contains "r2" somewhere, and it never checks that the old refresh token was sent. The tests should enforce what they describe, so that these regressions fail.

The rejected-token test builds the client, overwrites the secret at `site.Environment.CloverTokenSecretRef` with "revoked-token", and then expects a 401 result and an `InvalidOperationException` from the labels call. Its comment says the client must read the secret on each call rather than keep the first value. Nothing is read before the overwrite, though, so there is no "first value" yet. Suppose a client, or the token provider behind it, reads the secret lazily on its first call and caches it from then on. That client reads "revoked-token" on the very first call and still gets the 401. The test therefore passes for exactly the caching behaviour it claims to rule out.

The fix is to make the first reads happen before the overwrite. I call `TestConnectionAsync` once and assert success, then call `GetRoutingLabelsAsync` once and assert the result is not empty, all while the original token is stored. Only after that do I overwrite the secret and run the existing assertions unchanged. A client that caches now gets a second `TestConnectionAsync` that succeeds instead of returning 401, and the test fails as it should. `Assert.NotEmpty` fits the labels result, because the first test already treats it as an enumerable through `Select`. I also rewrite the comment so it describes the new order of calls.

I considered building a second client after the overwrite and comparing the two. That would only show that a fresh client sees the new token, which was never in doubt. The point is that the same instance keeps reading.

The refresh test seeds the OAuth secret with `{"accessToken":"old","refreshToken":"r1"}`. Its handler answers every request with `access_token_expiration` as the quoted "1900000000" and `refresh_token_expiration` as null. The name says "when expirations are not numbers", but only that one pairing is ever sent. If the provider parsed the access expiration leniently but threw on a quoted refresh expiration, or treated a null access expiration differently, nothing would notice. I turn the test into a `[Theory]` with four rows over the non-numeric forms: quoted and null, null and quoted, both quoted, and both null. A raw interpolated string splices each value into the response body. The method name stays, since every row still fits it, and the comment now says the fields arrive in each combination.

The stored-secret check is also loose. `Assert.Contains("\"r2\"", ...)` passes for any JSON with that string anywhere in it. Two wrong stores would still pass: one that writes r2 under an unexpected key and keeps `"refreshToken":"r1"`, and one that saves the new refresh token but leaves `"accessToken":"old"`. The seed shows the stored format uses `accessToken` and `refreshToken`, and the provider has to read those same names, so it probably writes them too. I parse the stored secret with `JsonDocument` and assert that `accessToken` is "new" and `refreshToken` is "r2". That needs `using System.Text.Json;` at the top. If either property is missing, `GetProperty` throws and the test fails, which is the right outcome.

Nothing currently shows that the refresh used the stored refresh token. A provider that posted an empty or hard-coded refresh token would pass, because the handler answers regardless of what it receives. I change the handler lambda to count calls and record the request. It stores the address and the body, read synchronously with `ReadAsStream` and a `StreamReader` so the handler stays synchronous. Then I assert exactly one call and that "r1" appears in what was sent. I check address and body together because I would rather not assume where the refresh token travels, though it is probably in a POST body. A count of one also guards against a forced refresh that quietly retries. A null `Content` is treated as an empty body, so the check fails through the assertion rather than crashing inside the handler.

Take the row with null for the access expiration and "1900000000" quoted for the refresh expiration. Under the present lines that response is never produced. Under the new lines it is, and it must yield "new" and leave `accessToken` "new" and `refreshToken` "r2" in the secret. A second example: a store that produces `{"accessToken":"old","refreshToken":"r1","r":"r2"}` satisfies today's `Contains`, but fails the parsed `accessToken` equality.

The other tests stay as they are: the label ordering test, the timeout test, and the constructor's canned answers. The header comment still describes the file accurately. No check is loosened. The original quoted-and-null row is the first `InlineData`, and the existing 401 and exception assertions run after the overwrite exactly as before.

@@ -4,6 +4,7 @@
  * routing labels are built, and how an OAuth refresh saves the token pair it receives.
  */
 using System.Net;
+using System.Text.Json;
 using RaldaTra.Core;
 using Xunit;
 
@@ -39,8 +40,11 @@
     public async Task RejectedTokenFailsTheTestWith401AndLabelsThrow()
     {
         var client = await ClientAsync();
-        // The stored token is overwritten after the client is built, so the client must read the
-        // secret on each call rather than keep the first value.
+        // Both calls succeed with the original token first, so the client has already read the
+        // secret before it is overwritten. The later calls must read the secret again rather
+        // than keep the value from those first calls.
+        Assert.True((await client.TestConnectionAsync(site.Environment)).Success);
+        Assert.NotEmpty(await client.GetRoutingLabelsAsync(site.Environment));
         await site.Secrets.SetAsync(site.Environment.CloverTokenSecretRef, "revoked-token");
 
         var result = await client.TestConnectionAsync(site.Environment);
@@ -60,20 +64,37 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetRoutingLabelsAsync(site.Environment));
     }
 
-    [Fact]
-    public async Task RefreshSavesTheNewPairWhenExpirationsAreNotNumbers()
+    [Theory]
+    [InlineData("\"1900000000\"", "null")]
+    [InlineData("null", "\"1900000000\"")]
+    [InlineData("\"1900000000\"", "\"1900000000\"")]
+    [InlineData("null", "null")]
+    public async Task RefreshSavesTheNewPairWhenExpirationsAreNotNumbers(string accessExpiration, string refreshExpiration)
     {
         site.Environment.CloverOAuthClientId = "client";
         site.Environment.CloverOAuthTokenSecretRef = "clover.bar.oauth";
         await site.Secrets.SetAsync("clover.bar.oauth", """{"accessToken":"old","refreshToken":"r1"}""");
-        // The expiration fields arrive as a quoted number and a null; the refresh must still
-        // succeed and store refresh token r2 under the OAuth secret.
-        var tokens = new CloverAccessTokenProvider(new HttpClient(new Answers(_ => new HttpResponseMessage(HttpStatusCode.OK)
+        // The expiration fields arrive as quoted numbers or nulls in each combination; the refresh
+        // must still succeed, send the stored refresh token r1 in a single request and replace the
+        // stored pair with access token new and refresh token r2 under the OAuth secret.
+        var calls = 0;
+        var sent = "";
+        var tokens = new CloverAccessTokenProvider(new HttpClient(new Answers(request =>
         {
-            Content = new StringContent("""{"access_token":"new","refresh_token":"r2","access_token_expiration":"1900000000","refresh_token_expiration":null}""")
+            calls++;
+            var body = request.Content is null ? "" : new StreamReader(request.Content.ReadAsStream()).ReadToEnd();
+            sent = $"{request.RequestUri} {body}";
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent($$"""{"access_token":"new","refresh_token":"r2","access_token_expiration":{{accessExpiration}},"refresh_token_expiration":{{refreshExpiration}}}""")
+            };
         })), site.Secrets, site.Paths);
 
         Assert.Equal("new", await tokens.GetAccessTokenAsync(site.Environment, forceRefresh: true));
-        Assert.Contains("\"r2\"", await site.Secrets.GetAsync("clover.bar.oauth"));
+        Assert.Equal(1, calls);
+        Assert.Contains("r1", sent);
+        using var stored = JsonDocument.Parse((await site.Secrets.GetAsync("clover.bar.oauth"))!);
+        Assert.Equal("new", stored.RootElement.GetProperty("accessToken").GetString());
+        Assert.Equal("r2", stored.RootElement.GetProperty("refreshToken").GetString());
     }
 }
